On the full-text search page, clicking a column header to sort throws away the admin's checked indexes and checks those that need a rebuild instead. Sorting should keep the current selection, so that the admin does not rebuild the wrong indexes afterwards.

A click on a column header ends in DoRefresh(false), which fetches the list again and builds new rows. While doing so it adds an index to tempCheckedKeys only when info.RebuildRequired is true, so whatever the admin had checked plays no part. That default suits a first load or an explicit refresh, but a click on a header only asks for another order. Take index A, which needs a rebuild and which the admin has unchecked, and index B, which is fine but which the admin has checked. After a sort today, A is checked and B is not. I want A to stay unchecked and B to stay checked.

The row keys are IndexInfo objects, and each fetch probably creates new ones, so I do not rely on object equality to find the old keys again. I compare FileGroupID and FolderFullName instead, which together should identify an index on the server. Sorting the rows already in the grid would avoid the matching, but the header click would then no longer fetch current data, and I do not want to change that.

The handler can read the checked keys before the refresh starts and pass them to an overload of DoRefresh. That keeps the grid access outside the progress delegate, which may run on another thread. Existing calls with one argument pass null on to the overload, so they still check exactly the indexes that need a rebuild. An empty list is different from null: if the admin has unchecked everything, nothing is checked after the sort.

An index that first appears during a sort is not in the passed list, so it stays unchecked even if it needs a rebuild. Its status text still asks for the rebuild, and a plain refresh checks it. A test should pin down the A and B case, the empty selection, and that the Refresh button still brings back the default checks.

@@ -97,6 +97,24 @@
 
 		private void DoRefresh(bool initializing)
 		{
+			DoRefresh(initializing, null);
+		}
+
+		private static bool ContainsIndex(ArrayList indexes, IndexInfo info)
+		{
+			foreach (IndexInfo other in indexes)
+			{
+				if (other.FileGroupID == info.FileGroupID && other.FolderFullName == info.FolderFullName)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the indexes in checkedIndexes again, or those that need a rebuild if it is null.
+		/// </summary>
+		private void DoRefresh(bool initializing, ArrayList checkedIndexes)
+		{
 			// Results are gathered into locals inside the progress delegate, so a cancel leaves
 			// the grid and indexList untouched.
 			IndexInfoList tempIndexList = null;
@@ -144,13 +162,14 @@
 						{
 							size = StringResources.FullTextSearchFileMissing;
 						}
+						// The checked set is applied after Populate. Each fetch may return new
+						// IndexInfo objects, so earlier checks are matched by group and folder.
+						if (checkedIndexes == null ? info.RebuildRequired : ContainsIndex(checkedIndexes, info))
+							tempCheckedKeys.Add(info);
 						string status;
 						if (info.RebuildRequired)
 						{
 							status = StringResources.FullTextSearchPleaseRebuild;
-							// Indexes that need a rebuild become the initial checked set applied
-							// after Populate.
-							tempCheckedKeys.Add(info);
 						}
 						else
 						{
@@ -319,7 +338,8 @@
 				this._currentSortColumn = e.Column;
 				this._currentSortDesc = false;
 			}
-			this.DoRefresh(false);
+			// Sorting must not change which indexes are checked.
+			this.DoRefresh(false, grid.GetCheckedKeys());
 		}
 
 		/// <summary>
